The opening sequence only works if it is started exactly once, and only after the component has had its own startup. Starting it a second time builds the new start effect from the one already used, leaves the old one in place and never plays the start voice again. Starting it before the component's startup has run fails, and the sequence then stays parked, so play never begins. Every start request should give a full, fresh opening with one effect and its voice, whenever it comes. The ordinary single start must behave as it does today.

The root of the trouble is that gameStart_Obj has two meanings. Start stores the loaded prefab in it, and Init then overwrites it with the child that NGUITools.AddChild returns, passing that same field in as the thing to copy. After the first Init the prefab reference is gone, and the field holds a live effect that has been initialised and has probably played some or all of its animation.

Take a second Init after a completed run. Under the present lines AddChild receives the first effect object, so the new child is a copy of a used effect, with whatever state Unity carries over. Nothing in Init removes the first one, so unless the effect cleans itself up there are two under this object. If it does clean itself up, the copy source is a destroyed object, which is no better. On top of that voice_ is still true from the first run, because only Start clears it, so the guard suppresses the start voice. With the new lines the old effect is destroyed, the new one is copied from the untouched prefab, voice_ goes back to false, and the machine enters EFFECT_TITLE_WAIT as on a first run.

The other case is Init arriving before Start. Unity runs Start shortly before the component's first Update, so a caller that activates the object and calls Init in the same frame gets in ahead of it. RhythmGameManager calls Init through GetComponent on its GameStartObj, and nothing in that call waits for Start. Today gameStart_Obj is then null, so Init fails at AddChild or at the latest when it uses the missing EffectGameStart component, and never reaches its SetAction. Even if the spawn worked, Start would follow and set the action to MAX, which cancels the sequence. So two things need fixing there: the prefab must be available to Init, and Start must not park a machine that is already running.

I give the prefab its own field, gameStart_Prefab, and let gameStart_Obj mean only the spawned effect. Loading moves into a small helper that both Start and Init call. Start still loads up front, so the normal order pays the loading cost where it does now, and Init loads only if Start has not done so. A flag, init_, is set as the last thing Init does, and Start parks at MAX only while that flag is false. Setting it last matters: if the spawn throws, Start still parks the machine and Update does not poll an effect that was never created.

Moving the load to Awake is the obvious alternative, and it would cover the common form of the early call. It would not cover Init on an object that is still inactive, since Awake has not run then either. Ignoring a second Init would be simpler still, but it would turn a request to replay the opening into silence, so I prefer a real restart.

Removing the old effect needs some care. Destroy must never be given the prefab asset, and splitting the fields guarantees that, because gameStart_Obj is null until the first spawn. Unity's comparison also treats an already destroyed object as null, so an effect that removed itself is skipped. Destroy takes hold at the end of the frame, before rendering, so the old and new effects should not be drawn together. Both references are cleared at once, so no step can poll the outgoing effect.

I leave the camera, character and tension UI alone in Init. The later steps place them again when they come round. Whether a restart in the middle of the character step should also rewind the camera at once depends on how ThreeBackManager treats its states, and that still has to be checked before anyone relies on it.

A test should call Init twice and expect one surviving effect after a frame, copied from the prefab, with the voice allowed once per run. Another should call Init before Start and expect the action to be EFFECT_TITLE_WAIT afterwards, not MAX. A third should run Start alone and expect MAX. The header sentence on Start and Init and the voice_ summary describe the old rules, so I bring them into line.

@@ -1,6 +1,8 @@
 /*
  * Drives the opening sequence before play. Start loads the start-effect prefab and parks the
- * machine at MAX, which Update ignores, until Init spawns the effect. The steps then run in order:
+ * machine at MAX, which Update ignores, until Init spawns the effect. Init may also come before
+ * Start, which then leaves the running sequence alone, and calling Init again replaces the old
+ * effect and restarts the sequence from the top. The steps then run in order:
  * wait for the effect to reach UI_IN_WAIT, bring in camera and character over 1.1 s, then bring in
  * the tension UI over 1.0 s. Next the effect is told to play READY_START, and when it reports
  * GAME_START the code calls GameReady and resets the camera. SetAction restarts moveStartTime at
@@ -24,14 +26,19 @@
 	//---------------------------------------
 	// パラメータ
 	//---------------------------------------
-	private GameObject							gameStart_Obj;
+	private GameObject							gameStart_Prefab;	// 複製元
+	private GameObject							gameStart_Obj;		// 生成した演出
 	private EffectGameStart						gameStart_Effe;
 
 	private float								moveStartTime = 0.0f;
 	/// <summary>
-	/// Guards the start voice so it plays once even though Char_In runs every frame after 0.6 s.
+	/// Guards the start voice so it plays once per Init even though Char_In runs every frame after 0.6 s.
 	/// </summary>
 	private bool								voice_;
+	/// <summary>
+	/// True once Init has started the sequence, so that a later Start does not park it.
+	/// </summary>
+	private bool								init_;
 
 	[SerializeField]
 	private ACTION								action;
@@ -43,24 +50,28 @@
 	//---------------------------------------
 	void Start ()
 	{
-		GameObject tmp_ObjA = Resources.Load ("Prefabs/SceneRhythmGame/Effect/EffectGameStart") as GameObject;
-		gameStart_Obj = tmp_ObjA;
+		LoadEffectPrefab ();
+
+		if (!init_) {
+			SetAction (ACTION.MAX);
+		}
+	}
+
+	public void Init()
+	{
+		moveStartTime = ThreeBackManager.self.GetNowTime ();
 		voice_ = false;
-
-		SetAction (ACTION.MAX);
-	}
-
-	public void Init()
-	{
-		moveStartTime = ThreeBackManager.self.GetNowTime ();
 
 		// Effect
 		{
-			gameStart_Obj			= NGUITools.AddChild (this.gameObject, gameStart_Obj);
+			ClearEffect ();
+			LoadEffectPrefab ();
+			gameStart_Obj			= NGUITools.AddChild (this.gameObject, gameStart_Prefab);
 			gameStart_Effe = gameStart_Obj.GetComponent<EffectGameStart> ();
 			gameStart_Effe.Init ();
 		}
 		SetAction (ACTION.EFFECT_TITLE_WAIT);
+		init_ = true;
 	}
 
 	//---------------------------------------
@@ -76,6 +87,29 @@
 	//---------------------------------------
 	private void OnDestroy () {
 		Destroy (this.gameObject);
+	}
+
+	//---------------------------------------
+	// 演出の複製元を読み込む
+	//---------------------------------------
+	private void LoadEffectPrefab ()
+	{
+		if (gameStart_Prefab == null) {
+			gameStart_Prefab = Resources.Load ("Prefabs/SceneRhythmGame/Effect/EffectGameStart") as GameObject;
+		}
+	}
+
+	//---------------------------------------
+	// 前回の演出を破棄する
+	//---------------------------------------
+	private void ClearEffect ()
+	{
+		// The effect may already be gone, in which case only the references are dropped.
+		if (gameStart_Obj != null) {
+			Destroy (gameStart_Obj);
+		}
+		gameStart_Obj = null;
+		gameStart_Effe = null;
 	}
 
 	//---------------------------------------
